Once the application has been put into MulticastToUnicast, nothing takes it back to the mode the network calls for, because network details that repeat the known connectivity are ignored. A caller whose connection ends has to work out for itself whether Unicast or Multicast applies. Let callers leave MulticastToUnicast and return to the mode matching the last known connectivity, and tell them whether anything was left.

OnNetworkDetailsChanged compares the incoming ConnectivityMode with the stored connectivityMode and returns early when they are equal. The comment there says this is deliberate: a mode set by hand through ExitActivator must not be overwritten by details that merely repeat what is known. The cost is that the hand-set mode has no matching way back. A caller that is finished with its connection would have to choose between GenerateDockingPane and DisableWindow, and that choice depends on connectivityMode, which this class already stores and maps inside the handler.

I could relax the early return so that repeated details reset the mode, but that would break exactly what the comment protects, and the reset would then depend on when the next details happen to arrive. Instead I want an explicit public method, LeaveMulticastToUnicast. The rule that Unicast connectivity means GenerateDockingPane and everything else means DisableWindow should exist only once, so I move it into a private ApplyConnectivityMode that reads the stored field. The handler has just assigned that field when it calls the helper, so it takes the same branch as it does today.

Take an application in MulticastToUnicast while connectivityMode is Unicast. Today, details carrying Unicast again hit the early return and the mode stays MulticastToUnicast. That remains true afterwards, but a call to LeaveMulticastToUnicast now reaches GenerateDockingPane and returns true. With a stored connectivity other than Unicast, the same call reaches DisableWindow and also returns true. If the application is in plain Multicast, the call returns false and changes nothing.

The guard on the current mode matters for late calls. If connectivity really changes while the connection is still in use, the handler moves the application out of MulticastToUnicast by itself. A caller that then reports the end of its connection must not disturb the result, and the false return tells it that there was nothing to leave. The check and the switch both happen under syncObject, so a change of connectivity cannot slip in between them. The helper takes no lock of its own and relies on its callers holding it; the two methods it calls lock again on the same thread, which Monitor allows. One weaker case is a call made before any differing details have arrived: the initial value of connectivityMode then decides. I accept that, because the handler already compares against that same initial value, and I state it in the method's documentation.

Tests should pin down the return to Unicast and to Multicast for the two kinds of connectivity, with a single change event and a true result each time. They should also check that a call in any other mode returns false and raises no event, and that repeated details still leave MulticastToUnicast alone. A last case is a connectivity change followed by a late call, which must keep the mode the handler chose.

@@ -168,6 +168,27 @@
         }
 
         /// <summary>
+        /// Leaves the multicast as unicast mode and returns to the mode that matches the last
+        /// known connectivity. Before any network details have arrived, the initial value of the
+        /// connectivity mode decides.
+        /// </summary>
+        /// <returns>True if the mode was left; false if another mode was active.</returns>
+        public bool LeaveMulticastToUnicast()
+        {
+            lock (this.syncObject)
+            {
+                // A late call, made after the mode has already moved on, must not disturb it.
+                if (this.appNetworkMode != AppNetworkMode.MulticastToUnicast)
+                {
+                    return false;
+                }
+
+                this.ApplyConnectivityMode();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Gets the current application network mode event data.
         /// </summary>
         /// <returns>The current mode and connection index.</returns>
@@ -196,24 +217,32 @@
                 var mode = e.ConnectivityMode;
                 // Only a real change of connectivity goes on. Details that repeat the current mode
                 // are ignored, so a mode set by hand through ExitActivator is not overwritten.
+                // LeaveMulticastToUnicast is the explicit way back from that mode.
                 if (mode == this.connectivityMode)
                 {
                     return;
                 }
 
                 this.connectivityMode = mode;
-
-                // Any mode other than Unicast is treated as Multicast.
-                if (mode == ConnectivityMode.Unicast)
-                {
-                    // The lock is taken again by the same thread; this works because Monitor locks
-                    // can be re-entered.
-                    this.GenerateDockingPane();
-                }
-                else
-                {
-                    this.DisableWindow();
-                }
+                this.ApplyConnectivityMode();
+            }
+        }
+
+        /// <summary>
+        /// Sets the network mode that matches the last known connectivity mode.
+        /// </summary>
+        private void ApplyConnectivityMode()
+        {
+            // This is always called with syncObject held. The lock is taken again by the same
+            // thread below; this works because Monitor locks can be re-entered.
+            // Any mode other than Unicast is treated as Multicast.
+            if (this.connectivityMode == ConnectivityMode.Unicast)
+            {
+                this.GenerateDockingPane();
+            }
+            else
+            {
+                this.DisableWindow();
             }
         }
 
